The broker tests exercise publish and subscribe only with protocol 5.0 and quality of service 2, although 3.1.1 is the default connection the program stores. They never check where topic wildcards stop matching: one level for "+", any depth for "#". Payload text outside ASCII is not checked either. The reconnect test only looks at IsConnected and never shows that the connection it takes up again carries messages. The suite should cover both protocol versions at every quality level, the wildcard limits, non-ASCII payloads and traffic after a reconnect.

Today the publish test builds both connections with MqttProtocolVersion.V500 and uses MqttQualityOfServiceLevel.ExactlyOnce for both the subscription and the publish. That is a single point in a small matrix. The Connection helper's default is V311, and its comment calls 3.1.1 the default. Yet no test ever moves a message over a 3.1.1 connection, and none uses the lower two quality levels. If the service mapped the stored version or the quality level wrongly for some combination, every test would still pass.

The wildcard comment in that test says "+" matches exactly one topic level. Only the positive half of that is checked: "selrovia/logger/command" arrives. The negative half is what a live device depends on. A topic with an extra or a missing level must not reach a subscriber of "selrovia/+/command". The multi-level wildcard "#" is not used anywhere, even though a logger that listens to a whole subtree would subscribe that way.

The reconnect test drops the client through _broker.DisconnectClientAsync, waits for Disconnected and calls ReconnectAsync. It then asserts only that IsConnected is true. A flag can be true while the underlying client never got a working session back. What matters for a device that reconnects is that the program's messages reach other clients again.

The received handler is currently written inline in the publish test. It is a TaskCompletionSource of client id, topic and payload text, completed with TrySetResult on the first message. Several new tests need exactly the same capture, so I move it into a private static helper next to Connected. It takes a service, attaches the handler and returns the completion source. Because it uses TrySetResult, later messages are ignored and the task holds the first one, which is what every assertion here wants. The payload is still decoded with Encoding.UTF8 from Payload.ToArray(), so the existing check behaves as before.

For the publish test I prefer a Theory over copying the body six times. It takes the protocol version and the quality level as parameters and feeds both into Connection and into the subscribe and publish items. The InlineData rows cover V311 and V500, each with AtMostOnce, AtLeastOnce and ExactlyOnce. The row (V500, ExactlyOnce) is exactly today's case, so nothing that is checked now gets looser. The test keeps its name because the claim it makes is unchanged, and the assertion stays the same tuple of subscriber client id, topic and "start".

Take the input (V311, AtMostOnce). Under the present lines it is never run. Under the new lines both services connect with 3.1.1, the subscriber subscribes "selrovia/+/command" at QoS 0, and the publisher sends "start" at QoS 0. The expected result is (subscriber's ClientId, "selrovia/logger/command", "start"). QoS 0 does carry a risk, because nothing is retried. On loopback, though, the Subscribe call is awaited before the publisher even connects, so the subscription is probably in place at the broker by then. A lost packet on 127.0.0.1 is not a realistic concern.

For the one-level limit I add a test that subscribes "selrovia/+/command" and publishes three messages in turn. The first goes to "selrovia/logger/channel/command", which is one level too deep. The second goes to "selrovia/command", which is one level too shallow. Only the third, to "selrovia/logger/command", matches. The assertion is that the first message the subscriber receives is the third one, with payload "start". I chose this shape over waiting for a timeout and asserting that nothing arrived. A negative wait either slows the suite by its full length or is too short to prove anything. Here the positive message acts as the marker. The non-matching ones were published first by the same client, so if the broker wrongly routed one of them it would arrive ahead of "start" and the tuple would differ. With the input "selrovia/logger/channel/command", the present code has nothing that notices a wrong delivery. The new test sees ("…", "selrovia/logger/channel/command", "deeper") instead of the expected tuple and fails.

For the multi-level wildcard I add a V500 test that subscribes "selrovia/#" at AtLeastOnce and publishes to "selrovia/logger/channel/3". That topic sits two levels below the "+" case, so only "#" can match it. I use the same test for the payload question. The text is "21,5 \u00b0C", written with the escape so the source file's encoding cannot change the test's meaning. The degree sign needs two bytes in UTF-8. If the service encoded the string any other way, the handler's UTF-8 decode would produce different text and the equality would fail. The service probably relies on MQTTnet's string payload, which is UTF-8, but pinning that down is exactly the point of the test.

In the reconnect test I connect a second service before the drop. It uses its own Connection(), so it has its own ClientId, and it subscribes "selrovia/logger/status" at ExactlyOnce. DisconnectClientAsync is called with connection.ClientId, so only the service under test is dropped and the subscriber stays connected throughout. After ReconnectAsync and the existing IsConnected assertion, the reconnected service publishes "running" to that topic. The test then waits for (subscriberConnection.ClientId, "selrovia/logger/status", "running"). The existing checks on Disconnected and IsConnected stay in place and in the same order. The new lines only add the proof that the session which was taken up again works.

I deliberately do not assert that the reconnected service still receives its own earlier subscriptions. Whether ReconnectAsync restores subscriptions, and whether the stored settings ask for a clean session, is behaviour of the service I would still have to check. A test built on a guess would pin down the wrong thing. Publishing from the reconnected client depends only on the connection being live.

One edge case in the reconnect test is a will message. If the service registered one on a topic the subscriber listens to, the drop could complete the received task early with the will's payload. The topic "selrovia/logger/status" is specific, and nothing in the connection model the tests build sets a will, so I consider this unlikely. If it ever happens, the failing tuple would show it plainly.

All of the new tests depend on ClientId being distinct between two Connection() models. The existing publish test already depends on that, because its subscriber and publisher would otherwise take over each other's session. So I add no new assumption there. The test instance's _port is shared by every connection within one test, and each test still gets its own broker through InitializeAsync and DisposeAsync, so the new tests need no extra setup or teardown.

Finally, the header comment lists what the tests cover: publish and subscribe between two services, a failed connect, and a reconnect. It would undersell the file once the wildcard limits, the non-ASCII payload, the protocol and quality matrix and the publish after reconnect are part of it. I extend that sentence so it stays true. Nothing else in the file needs to change. The production API is only called in ways the file already uses: Connect, Subscribe, Publish, ReconnectAsync, the two events and IsConnected.

@@ -1,8 +1,10 @@
 /*
  * Runs MqttClientService against an MQTTnet server started on loopback before each test and
  * stopped after it, through IAsyncLifetime. Each test instance takes its own free port for the
- * broker. The tests cover publish and subscribe between two services, a connect that fails, and a
- * reconnect after the broker drops the client. The Broker alias separates the server assembly's
+ * broker. The tests cover publish and subscribe between two services under protocol 3.1.1 and 5.0
+ * at every quality of service level, where the "+" and "#" wildcards stop matching, payload text
+ * outside ASCII, a connect that fails, and a reconnect after the broker drops the client that has
+ * to carry messages again. The Broker alias separates the server assembly's
  * MQTTnet types from the client's MQTTnet namespaces that are imported alongside them.
  */
 extern alias Broker;
@@ -82,26 +84,76 @@
             return service;
         }
 
-        [Fact]
-        public async Task PublishFromTheProgramReachesASecondClient()
-        {
-            var subscriberConnection = Connection(MqttProtocolVersion.V500);
-            var subscriber = await Connected(subscriberConnection);
-            // The task carries the client id, the topic and the payload text of the first message.
+        /// <summary>
+        /// Attaches a handler whose task carries the client id, the topic and the payload text of
+        /// the first message the service receives; later messages are ignored.
+        /// </summary>
+        private static TaskCompletionSource<(string, string, string)> FirstMessage(MqttClientService service)
+        {
             var received = new TaskCompletionSource<(string, string, string)>();
-            subscriber.ApplicationMessageReceivedAsync += args =>
+            service.ApplicationMessageReceivedAsync += args =>
             {
                 received.TrySetResult((args.ClientId, args.ApplicationMessage.Topic, Encoding.UTF8.GetString(args.ApplicationMessage.Payload.ToArray())));
                 return Task.CompletedTask;
             };
+            return received;
+        }
+
+        [Theory]
+        [InlineData(MqttProtocolVersion.V311, MqttQualityOfServiceLevel.AtMostOnce)]
+        [InlineData(MqttProtocolVersion.V311, MqttQualityOfServiceLevel.AtLeastOnce)]
+        [InlineData(MqttProtocolVersion.V311, MqttQualityOfServiceLevel.ExactlyOnce)]
+        [InlineData(MqttProtocolVersion.V500, MqttQualityOfServiceLevel.AtMostOnce)]
+        [InlineData(MqttProtocolVersion.V500, MqttQualityOfServiceLevel.AtLeastOnce)]
+        [InlineData(MqttProtocolVersion.V500, MqttQualityOfServiceLevel.ExactlyOnce)]
+        public async Task PublishFromTheProgramReachesASecondClient(MqttProtocolVersion version, MqttQualityOfServiceLevel quality)
+        {
+            var subscriberConnection = Connection(version);
+            var subscriber = await Connected(subscriberConnection);
+            var received = FirstMessage(subscriber);
             // The "+" matches exactly one topic level, so "selrovia/logger/command" is delivered.
-            await subscriber.Subscribe(new MqttSubscriptionItem { Topic = "selrovia/+/command", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
-
-            var publisher = await Connected(Connection(MqttProtocolVersion.V500));
-            await publisher.Publish(new MqttPublishItem { Topic = "selrovia/logger/command", Payload = "start", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
+            await subscriber.Subscribe(new MqttSubscriptionItem { Topic = "selrovia/+/command", QualityOfServiceLevel = quality });
+
+            var publisher = await Connected(Connection(version));
+            await publisher.Publish(new MqttPublishItem { Topic = "selrovia/logger/command", Payload = "start", QualityOfServiceLevel = quality });
 
             // The id is the receiving client's: LiveMqttDevice keeps only messages for its own.
             Assert.Equal((subscriberConnection.ClientId, "selrovia/logger/command", "start"), await received.Task.WaitAsync(Wait));
+        }
+
+        [Fact]
+        public async Task SingleLevelWildcardSkipsDeeperAndShallowerTopics()
+        {
+            var subscriberConnection = Connection();
+            var subscriber = await Connected(subscriberConnection);
+            var received = FirstMessage(subscriber);
+            await subscriber.Subscribe(new MqttSubscriptionItem { Topic = "selrovia/+/command", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
+
+            var publisher = await Connected(Connection());
+            // Neither of the first two topics has exactly one level between "selrovia" and
+            // "command", so only the last message may reach the subscriber; a wrongly routed one
+            // would arrive ahead of it and show up as the first message.
+            await publisher.Publish(new MqttPublishItem { Topic = "selrovia/logger/channel/command", Payload = "deeper", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
+            await publisher.Publish(new MqttPublishItem { Topic = "selrovia/command", Payload = "shallower", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
+            await publisher.Publish(new MqttPublishItem { Topic = "selrovia/logger/command", Payload = "start", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
+
+            Assert.Equal((subscriberConnection.ClientId, "selrovia/logger/command", "start"), await received.Task.WaitAsync(Wait));
+        }
+
+        [Fact]
+        public async Task MultiLevelWildcardCarriesDeepTopicsAndNonAsciiPayloads()
+        {
+            var subscriberConnection = Connection(MqttProtocolVersion.V500);
+            var subscriber = await Connected(subscriberConnection);
+            var received = FirstMessage(subscriber);
+            // The "#" matches any number of levels below "selrovia", here two more than "+" would.
+            await subscriber.Subscribe(new MqttSubscriptionItem { Topic = "selrovia/#", QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce });
+
+            var publisher = await Connected(Connection(MqttProtocolVersion.V500));
+            // The degree sign takes two bytes in UTF-8 and must come back as the same text.
+            await publisher.Publish(new MqttPublishItem { Topic = "selrovia/logger/channel/3", Payload = "21,5 \u00b0C", QualityOfServiceLevel = MqttQualityOfServiceLevel.AtLeastOnce });
+
+            Assert.Equal((subscriberConnection.ClientId, "selrovia/logger/channel/3", "21,5 \u00b0C"), await received.Task.WaitAsync(Wait));
         }
 
         [Fact]
@@ -129,6 +181,12 @@
         {
             var connection = Connection();
             var service = await Connected(connection);
+            // A second client with its own id listens for the service's messages; the broker
+            // drops only the service, so this one stays connected throughout.
+            var subscriberConnection = Connection();
+            var subscriber = await Connected(subscriberConnection);
+            var received = FirstMessage(subscriber);
+            await subscriber.Subscribe(new MqttSubscriptionItem { Topic = "selrovia/logger/status", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
             var dropped = new TaskCompletionSource<bool>();
             // The handler is attached before the drop, for the same reason as in the
             // failed-connect test.
@@ -143,6 +201,11 @@
             // Takes no arguments, so it reuses the settings given to the earlier Connect.
             await service.ReconnectAsync();
             Assert.True(service.IsConnected);
+
+            // The connection taken up again carries traffic: what the service publishes now
+            // reaches the subscriber.
+            await service.Publish(new MqttPublishItem { Topic = "selrovia/logger/status", Payload = "running", QualityOfServiceLevel = MqttQualityOfServiceLevel.ExactlyOnce });
+            Assert.Equal((subscriberConnection.ClientId, "selrovia/logger/status", "running"), await received.Task.WaitAsync(Wait));
         }
     }
 }
